Every visitor that spawns is warped onto the chapter's exact start point. When several visitors appear close together, they all land on the same spot and overlap before their agents separate, which looks broken. We want a way to scatter each visitor's spawn point a little around the chapter's start position. It should be settable once for the whole game and overridable per spawn. The scattered point must still be a valid walkable position. If the radius is zero or no valid point can be found, behaviour stays exactly as it is today.

Today `Enter` takes `param[0]` as the `ConsumerControl` and ignores everything else. It starts the test timer and plays "run", then sets `startPosition` straight from `curChapterControl.GetStartPosition` and hands it to `SetPosition`. That method calls `navMeshAgent.Warp` on the exact point. There is no variation at all, so every visitor spawned under the same chapter lands on an identical coordinate. The warp is deliberate, as the comment beside it says: the visitor is placed, not walked. That is why the overlap is visible in the first frames, before avoidance has a chance to push the agents apart.

The fix belongs in this state because this is the only place the spawn point is chosen. I want a radius around the chapter start point. A random candidate is taken inside that radius on the horizontal plane and snapped onto the NavMesh, so `Warp` still gets a point it can accept. The file already imports `UnityEngine.AI` without using anything from it, so `NavMesh.SamplePosition` and `NavMeshHit` need no new import. `Random` resolves to `UnityEngine.Random`, since only the UnityEngine namespaces are imported.

There are two ways to supply the radius, and I want both. A spawner that knows its situation, such as a burst of arrivals, can pass a float as the second argument to `Enter`. The state is entered with a `params object[]`, so an optional `param[1]` costs existing callers nothing. ConsumerControl creates its own `StartState` with a plain constructor, so most spawn code probably never touches this object directly. For that reason I also add a static default, `DefaultSpawnScatterRadius`. One assignment can then turn scattering on for the whole game. The default value is 0f, so nothing changes until someone opts in. When `param[1]` is present and is a float, it wins; otherwise the static default applies. A non-float second argument is ignored rather than cast, so it cannot throw.

I considered scattering in `ResetTargetPosition` too, but that method never warps. It only picks a device and walks to `GetStartDoorPosition` from wherever the visitor already stands, so the start point plays no part there. Scattering the door target would be a different feature and could push visitors off the door line that `MoveEnter` probably expects. The door target stays untouched in both `Enter` and `ResetTargetPosition`.

The sampling goes into a small private helper, `GetSpawnPosition(Vector3 center)`. If the effective radius is zero or negative, it returns `center` unchanged. That keeps the present behaviour bit for bit when the option is off, and it means a mistakenly negative setting just disables scattering. Otherwise it makes up to five attempts. Each attempt takes `Random.insideUnitCircle * radius` and maps x/y onto x/z around the center. It then calls `NavMesh.SamplePosition` with `maxDistance` equal to the radius and the agent's own `areaMask`, so the point is on an area this visitor can actually use. The first hit is returned. If all five fail, for example when the start point sits at the edge of a narrow mesh, the helper falls back to the exact start position, which is what `Warp` receives today. A worst case therefore never does worse than now.

About the bounds: the candidate lies within the radius of the center, and the snapped hit lies within the radius of the candidate. So the final point is at most twice the radius from the chapter start. That is acceptable for a cosmetic spread. It also means the radius should be kept small, on the order of a body width or two.

Here are two concrete cases. With no second argument and the default left at 0f, `Enter` computes an effective radius of 0. The helper returns `GetStartPosition` untouched, and the visitor warps exactly where it does now. With `Enter(consumer, 1.5f)` the radius is 1.5. A candidate such as start + (0.6, 0, -1.1) is sampled. If the mesh is there, the visitor warps to the snapped point near it instead of onto the shared start coordinate. If five candidates miss the mesh, it warps to the plain start position.

The chosen radius is kept in an instance field so the helper can read it. `Exit` already clears `consumerControl`, and it should also reset that field to 0f. A stale override from one spawn then cannot leak into the next `Enter` if some future caller re-enters the state without passing a radius. `Enter` assigns the field unconditionally anyway, so this is belt and braces. The helper is only reached inside the `consumerControl != null` branch, so dereferencing `navMeshAgent` there is safe.

The header comment says `Enter` warps to the chapter's start position, and that stops being fully accurate. I will mention the optional scatter there, and put a short note next to the line that now calls the helper. The existing comment about warping rather than walking stays true and stays.

A test should pin down three things. With radius 0, or a non-float second argument, the agent ends up exactly at `GetStartPosition`. With a positive radius on an open mesh, the position is on the NavMesh and within twice the radius of the start point. With a positive radius on a mesh that has no walkable area near the start, the agent falls back to the exact start point. Device reservation, the Queue branch and the `MoveEnter` transition should be checked as unchanged in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Starts a newly spawned visitor. Enter starts a test timer, plays "run" and warps to the
- * chapter's start position. It then either reserves an idle device and walks to the start door,
+ * chapter's start position, optionally scattered on the NavMesh within a radius so visitors
+ * spawned together do not stack. It then either reserves an idle device and walks to the start door,
  * moving on to MoveEnter on arrival, or switches to Queue when no device is free.
  * ResetTargetPosition repeats that same choice after first releasing the device it held.
  */
@@ -17,10 +18,21 @@
         private Vector3 startPosition;
         private Vector3 targetPosition;
 
+        /// <summary>
+        /// Radius used to scatter the spawn point around the chapter start position when Enter
+        /// receives no radius of its own. 0 keeps every visitor on the exact start position.
+        /// </summary>
+        public static float DefaultSpawnScatterRadius = 0f;
+
+        private const int ScatterSampleAttempts = 5;
+        private float spawnScatterRadius;
+
         public override void Enter(params object[] param)
         {
             // 新导入的角色
             consumerControl = param[0] as ConsumerControl;
+            // Optional second argument: scatter radius for this spawn, overriding the default.
+            spawnScatterRadius = param.Length > 1 && param[1] is float ? (float)param[1] : DefaultSpawnScatterRadius;
             
             
             if (consumerControl != null)
@@ -30,7 +42,8 @@
                 GameManager.inst.PlayTestTime(consumerControl.uid);
                 consumerControl.PlayAnim("run");
                 ChapterControl curChapterControl = ChapterManager.inst.GetCurChapterControl;
-                startPosition = curChapterControl.GetStartPosition;
+                // The start point may be scattered around the chapter's start position (see GetSpawnPosition).
+                startPosition = GetSpawnPosition(curChapterControl.GetStartPosition);
                 // The visitor is warped rather than walked to the start point.
                 SetPosition(startPosition);
                 ChargesControl emptyCharges = ChargesManager.inst.GetIdleControl;
@@ -61,6 +74,7 @@
         public override void Exit()
         {
             consumerControl = null;
+            spawnScatterRadius = 0f;
         }
 
         public override void InitQueuePosition()
@@ -100,6 +114,31 @@
             consumerControl.Move(targetPosition, isComplete => consumerControl.TransState(ConsumerStateType.MoveEnter));
         }
 
+        /// <summary>
+        /// Picks a point on the NavMesh within spawnScatterRadius of the given start position.
+        /// Falls back to the exact start position when the radius is not positive or no point is found.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3 center)
+        {
+            if (spawnScatterRadius <= 0f)
+            {
+                return center;
+            }
+
+            for (int i = 0; i < ScatterSampleAttempts; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * spawnScatterRadius;
+                Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(candidate, out hit, spawnScatterRadius, consumerControl.navMeshAgent.areaMask))
+                {
+                    return hit.position;
+                }
+            }
+
+            return center;
+        }
+
         public override void SetPosition(Vector3 position)
         {
             if (consumerControl == null)
